An AI objective can only say whether all of its target countries have been taken. An attack that has captured four of five targets looks the same as one that has captured none, so AI code that wants to weigh finishing a nearly complete objective against starting another has to redo the ownership check itself. Let an objective report what share of its targets the player currently holds, and which targets are still open. An objective without targets should count as fully achieved, in line with how it is treated today. The existing finished check must keep giving the same answers.

The gap sits in IsFinished. It walks _countryTargets, counts every entry whose player equals _player, and then returns only whether that count equals the array length. The useful number is computed and immediately collapsed into a yes or no. The only other thing a caller gets about the targets is the countryTargets getter, which hands back the whole array regardless of who owns what.

Take an objective with three targets A, B and C, where the player owns A and B. Today the count reaches 2, the comparison 2 == 3 is false, and the caller learns "not finished". If the player owns none of them, the count is 0 and the caller learns exactly the same thing. With the new members the first case gives a progress of 2 / 3, about 0.67, and a remaining list holding only C, while the second gives 0 and all three countries. IsFinished still answers false for both.

I want both a share and a list, because they answer different questions. The share is what a strategy needs to compare objectives of different sizes, and the list is what it needs to aim at something concrete. AIObjectives already keeps a current objective and tests it for null and IsFinished, so that is probably where a finer answer gets used first. I leave any such policy out of this class: the objective reports its state and the strategies decide what it is worth.

The count should exist once. If progress had its own loop beside the one in IsFinished, the two could drift apart, and an objective might report full progress while claiming to be unfinished. So I move the loop into a private CountTargetsOwned, and both IsFinished and progress read from it. IsFinished keeps the same comparison against _countryTargets.Length, so its result is the same for every input. I could instead define IsFinished as the remaining list being empty, but that would build a list and an array on each check merely to look at a length, which is wasteful for something callers ask as a plain condition.

The division needs care in two spots. Both operands are integers, so one has to be cast to float or everything short of complete would come out as 0. I also divide the owned count by the total, and do not subtract a remaining fraction from one, so that a completed objective gives exactly 1 with no rounding involved. The other spot is the empty target array: 0 divided by 0 in floats is NaN, and NaN compares false with everything. CreateEmpty builds exactly such an objective, so progress returns 1 there before dividing. That agrees with IsFinished, where 0 == 0 is already true.

Ownership is read live from each country on every call, so progress is not a high-water mark. If the player takes A and then loses it again, the share drops and A returns to the remaining list. That is the right behaviour for planning the next move, but the word progress might suggest otherwise, so its comment says so. The remaining list keeps the order of the targets and is a fresh array each time, which means a caller can sort or change it without touching the objective. A country entered twice as a target counts twice, as it does in IsFinished now.

Two comments need to follow. The class description tells callers to use IsFinished to see whether every target is taken, and it should mention where to look while some are still open. The remark on CreateEmpty spells out what an empty objective answers, so the values for the new members belong there too.

A test should pin the three-target case with none, two and all owned, checking the share, the list and IsFinished together so that they cannot disagree. It should also check that the empty objective gives 1, an empty list and a finished state, and that losing a captured target lowers the share again.

@@ -2,7 +2,8 @@
  * AIObjective describes one planned AI attack for a player: a start country, an ordered path of
  * countries to move through, the target countries, and a success chance. The caller checks
  * isPossible before acting, then walks the path with GetAttackStartFrom and GetAttackNext, and
- * uses IsFinished to see whether every target has been taken.
+ * uses IsFinished to see whether every target has been taken. While targets are still open,
+ * progress gives the share already taken and countryTargetsRemaining the ones left to take.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
 
 
     /// <summary>
+    /// Share of the targets the player owns right now, from 0 to 1; e.g. 2 of 4 targets = 0.5.
+    /// It drops again when a target is lost, and is 1 when there are no targets.
+    /// </summary>
+    public float progress {
+        get {
+            if (_countryTargets.Length == 0) return 1.0f;
+            return (float)CountTargetsOwned() / _countryTargets.Length;
+        }
+    }
+
+
+    /// <summary>
+    /// The targets the player does not own right now, in target order, as a new array.
+    /// </summary>
+    public Country[] countryTargetsRemaining {
+        get {
+            List<Country> remaining = new List<Country>();
+            foreach(Country country in _countryTargets) {
+                if(country.player != _player) {
+                    remaining.Add(country);
+                }
+            }
+            return remaining.ToArray();
+        }
+    }
+
+
+    /// <summary>
     /// Units on hand are the start country's units plus player.Units, minus one; e.g. 3 + 2 - 1 = 4
     /// must be at least the units AIPathFinding says the path needs, and chance must reach the AI's
     /// minObjectiveChance.
@@ -71,7 +100,7 @@
 
     /// <summary>
     /// With a null start country isPossible is always false, and with no targets IsFinished is
-    /// always true.
+    /// always true, progress is always 1 and countryTargetsRemaining is always empty.
     /// </summary>
     public static AIObjective CreateEmpty() {
         return new AIObjective(GameManager.game.player, null, new Country[0], new Country[0], 0.0f);
@@ -113,13 +142,21 @@
     /// An empty target array counts as finished.
     /// </summary>
     public bool IsFinished() {
+        return CountTargetsOwned() == _countryTargets.Length;
+    }
+
+
+    /// <summary>
+    /// Counts target entries, so a country listed twice counts twice.
+    /// </summary>
+    private int CountTargetsOwned() {
         int count = 0;
         foreach(Country country in _countryTargets) {
             if(country.player == _player) {
                 ++count;
             }
         }
-        return count == _countryTargets.Length;
+        return count;
     }
 
 
